The StartCppService and StopCppService requests handle only one port each, so a caller that brings up or shuts down several services has to send a separate request for every one. A request carrying a collection of ports is silently ignored, yet the answer still says Code 1, the same as when a service was started.

Let both requests take either a single port or a collection of ports, handled in the order given. The response Data should report how many ports were acted on, with 0 for an unusable payload. Code stays 1, and single-port requests keep working.

StartCppService and StopCppService have the same shape. Each creates a ResponseEntity, sets Code to 1, and calls StartService or StopService only if requestEntity.Data is an EPort. That one type test is the whole contract on the payload, so anything else falls through to the return with Code 1 and nothing done. A collection of ports is a perfectly reasonable thing to send at start-up or shutdown, and today it lands in exactly that fall-through.

Two awkward things follow from this. A caller with several services has to loop over requests itself, and a caller that sends the wrong thing cannot tell, because the handler assigns only Code and that value is the same either way. Accepting collections makes the second point matter more: with several ports in one request, an answer that says nothing about how many were acted on is a poor one. So I treat the wider payload and the count in Data as one feature.

I want the single-port test to stay first and unchanged in meaning, then try IEnumerable<EPort>, which covers arrays, lists and sets without fixing a concrete type. The two handlers differ only in the method they call, so the walk over the payload goes into one private helper, RunForPorts, that takes the payload and an Action<EPort>. The handlers pass small lambdas instead of method groups, since a lambda still converts to Action<EPort> if StartService or StopService happens to return something. The alternative of a loop written out in each handler would duplicate the payload rules and let starting and stopping drift apart.

I considered turning Code into 0 for an unusable payload, which LoadingData-style handlers might suggest. The comments in both handlers state outright that Code is 1 in that case, and other parts of the program may rest on that, so I leave it alone. Data is the safer place for the new information: these two handlers never assign it at present, so it is probably null for every caller. Whether anyone checks it for null on these two requests still has to be confirmed, but that seems unlikely.

Take a payload of new[] { a, b }, where a and b are two EPort values. Under the present lines the test for EPort fails, StartService is never called, and the response has Code 1 with Data untouched. Under the new lines StartService is called with a and then with b, and the response has Code 1 and Data 2. With a plain a as payload, StartService(a) is called once both before and after, and the only difference is that Data becomes 1.

The edge cases mostly settle themselves. An empty collection, a null payload and an unrelated object such as a string all give Data 0 with Code 1. A list typed as object does not match IEnumerable<EPort> even if every element is a port, so it also gives 0, and the count now makes that visible. A port listed twice is acted on twice and counted twice, just as two separate requests would do; I prefer not to filter the caller's list quietly. If a call throws partway, the exception leaves the handler as it does for a single port now, and the later ports are not reached.

The count says how many ports were passed to the controller, not how many services really came up, and the comments have to be worded so that nobody reads it as a health check. Both handler comments would become false and need rewriting, and the description at the top of the file should mention the wider payload. The generic collections namespace has to be imported. The helper carries no Route attribute, so it should probably stay out of routing.

A test should pin down, for both requests, the single port, a two-port array with its call order, an empty list, and a payload of the wrong type, checking Code and Data each time. The wrong-type case is the one to guard most carefully: Code must remain 1 while Data is 0. If the controller cannot easily be replaced in a test, RunForPorts holds all the payload rules and depends on nothing but its two arguments.

@@ -2,12 +2,14 @@
  * Exposes the application start-up steps as routed request handlers. Each handler calls one method
  * on an AppStartController or a SystemController, both created in the constructor, and wraps the
  * outcome in a ResponseEntity. Most handlers set Code to 1 whatever happens. Only LoadingData and
- * GetCheckOnlineResult take the code from the result.
+ * GetCheckOnlineResult take the code from the result. StartCppService and StopCppService accept
+ * one port or a collection of ports and return in Data how many ports they acted on.
  */
 using SelneTro.Communication;
 using SelneTro.Bridge.SingleFlow.AppStart;
 using SelneTro.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace SelneTro.Bridge.FlowController.Common
 {
@@ -86,12 +88,10 @@
         ResponseEntity StartCppService(RequestEntity requestEntity)
         {
             ResponseEntity entity = new ResponseEntity();
-            // Code is 1 even when Data is not an EPort, and in that case no service is started.
+            // Code is 1 even when the payload holds no EPort and no service is started. The response
+            // Data tells the cases apart: it is the number of ports passed to StartService.
             entity.Code = 1;
-            if(requestEntity.Data is EPort port)
-            {
-                _Controller.StartService(port);
-            }
+            entity.Data = RunForPorts(requestEntity.Data, port => _Controller.StartService(port));
             
             return entity;
         }
@@ -100,12 +100,10 @@
         ResponseEntity StopCppService(RequestEntity requestEntity)
         {
             ResponseEntity entity = new ResponseEntity();
-            // As in StartCppService, a non-EPort payload still returns Code 1 and stops nothing.
+            // As in StartCppService, a payload without any EPort still returns Code 1 and stops
+            // nothing, and Data is the number of ports passed to StopService.
             entity.Code = 1;
-            if (requestEntity.Data is EPort port)
-            {
-                _Controller.StopService(port);
-            }
+            entity.Data = RunForPorts(requestEntity.Data, port => _Controller.StopService(port));
             return entity;
         }
 
@@ -121,5 +119,30 @@
             _Controller.Exit();
             return new ResponseEntity() { Code = 1};
         }
+
+        /// <summary>
+        /// Runs the action for every port in a request payload, in the order given. The payload is
+        /// either a single EPort or a collection of them. Returns the number of ports the action
+        /// was run for, which is 0 for any other payload.
+        /// </summary>
+        private static int RunForPorts(object data, Action<EPort> action)
+        {
+            if (data is EPort port)
+            {
+                action(port);
+                return 1;
+            }
+
+            int count = 0;
+            if (data is IEnumerable<EPort> ports)
+            {
+                foreach (EPort item in ports)
+                {
+                    action(item);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
